While the guild battle screen waits for a match, time the app spends in the background does not count towards the next server check, so a returning player can look at an outdated matching screen for most of a minute. Check shortly after the app returns, without sending a burst of requests when someone switches apps quickly.

The matching poll is driven by summed Time.deltaTime, measured against matchingCheckIntervalTime_g, which is 60 seconds. Update does not run while the app is suspended, and the first frame afterwards should contribute only a small, capped delta. The timer therefore resumes roughly where it stopped. If it stands at 10 when the player leaves for five minutes, about 50 more seconds pass on return before the next check is due, although the match may have been decided long ago. Returning is exactly when the player wants a fresh answer.

Unity already reports the return through OnApplicationPause with false, so I can hook in there and move the existing timer forward. I prefer that to starting checkEndMatching directly from the callback: Update stays the only place that decides on a check, so whatever other conditions it applies should keep applying. Shortening the interval for everyone would also narrow the gap, but it would multiply requests for players who never leave the screen.

I leave one second on the timer rather than making the check due at once. That probably gives the connection a moment to recover, and quick switching only pushes the timer back to the same point instead of sending a request each time. With the timer at 10, a return now puts it at 59, so the check falls due about a second later. With 59.5, taking the larger value keeps 59.5, so a return never postpones a check that is already closer.

The callback can also arrive with false around startup, and it arrives in states that do not poll, so it acts only when state_ is Matching. MatchingNotChangeMember stays without polling. A test should pin down the values 10 and 59.5 on return, no change when the argument is true, and no change outside Matching. It still has to be checked how a return behaves while something else holds back the regular poll; I expect it to follow the same rule as a normal due check.

@@ -133,6 +133,10 @@
     /// makes it a number of seconds.
     /// </summary>
     static float matchingCheckIntervalTime_g = 60.0f; // マッチングしているかどうか確認する頻度.
+    /// <summary>
+    /// Seconds left until the next matching check after the app returns from the background.
+    /// </summary>
+    static float resumeCheckDelayTime_g = 1.0f; // アプリ復帰後、マッチング確認までの待ち時間.
 
     /// <summary>
     /// Kept so Update can restart the screen. Both start methods set it, and they are also the only
@@ -368,6 +372,21 @@
         {
             symbolAnimator_.SetTrigger("politicAnimation");
         }
+    }
+
+    // アプリ復帰時はマッチング確認を早める.
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Unity may also send false around startup; state_ is still NoGuild then, so nothing
+        // happens.
+        if (pauseStatus || state_ != State.Matching)
+        {
+            return;
+        }
+
+        // Time in the background is not part of timeElapsed_, so the timer is moved close to the
+        // interval. Max keeps a check that is already due sooner from being pushed back.
+        timeElapsed_ = Mathf.Max(timeElapsed_, matchingCheckIntervalTime_g - resumeCheckDelayTime_g);
     }
 
     void Update()
